The session works out a version prefix (major and minor) and a revision string when it is built, but keeps them private. Code holding a session cannot show which firmware or library version it is talking to without working the version out again itself. Callers should be able to read both strings directly from the session, exactly as the constructor derives them.

The public constructor reads three integers from a System.Version it obtains through a chain of helpers. It turns major and minor into strings through ValueHolder235.crv, joins them with a separator string into versionPrefix, and turns the third component into revisionText the same way. Both fields are readonly and private, and nothing in the public surface returns them. The work is done once per session and then stays hidden. The session has public getters for the pending counters, the flash loader state and the active notifier, but not for version information. That is a gap in what the session reports about itself.

I want two read-only properties that return the stored fields unchanged. I considered a single property that joins prefix and revision into one string, but that would mean choosing a separator and a layout that the constructor never chose. The constructor keeps the two parts apart on purpose, so joining them is better left to whoever displays the text. I also considered computing the strings lazily in the getters. That would repeat the version lookup on every read and could give a different answer from what the constructor stored. Returning the readonly fields keeps one source of truth.

The private parameterless constructor is the edge case. As the field comment says, it never assigns versionPrefix or revisionText, so both properties return null for such an instance. I keep that behaviour and do not substitute an empty string. A caller can then tell an unbuilt session from one whose version text really is empty. The property documentation says so, and I update the field comment so that it also mentions how the values are read. No other members change. The constructor's order of work, the exceptions it throws and the existing properties all stay as they are. Existing callers only build the session, read ActiveSession and HasPendingA, and call Dispose, so they compile and behave as before.

For an example, take a version whose major, minor and third components are 2, 5 and 7. Suppose crv yields plain decimal text, which is probably the case. Today versionPrefix holds "2", the separator string and "5" joined by cpp, and revisionText holds "7", but a caller cannot get at either. With the properties, VersionText returns that same prefix and RevisionText returns "7". For an instance made through the private constructor, both return null, both before and after the change, since the fields were never set.

A test should build a session with stub dependencies and check that VersionText and RevisionText equal what cpp and crv give for the same version components. It should also read each property twice and check that both reads return the same string instance, which shows that nothing is recomputed per read.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// versionPrefix and revisionText are readonly and assigned only in the public constructor,
-        /// so an instance built with the private constructor leaves them null.
+        /// so an instance built with the private constructor leaves them null. They are exposed
+        /// unchanged through VersionText and RevisionText.
         /// </summary>
         private readonly string versionPrefix;
 
@@ -284,6 +285,30 @@
         }
 
         /// <summary>
+        /// Returns the major and minor version text derived in the constructor, exactly as stored.
+        /// An instance built with the private constructor returns null.
+        /// </summary>
+        public string VersionText
+        {
+            get
+            {
+                return versionPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Returns the revision text derived in the constructor, exactly as stored. An instance
+        /// built with the private constructor returns null.
+        /// </summary>
+        public string RevisionText
+        {
+            get
+            {
+                return revisionText;
+            }
+        }
+
+        /// <summary>
         /// Reads statusNotifier while holding syncRoot. Passing lockTaken to Monitor.Enter(object,
         /// ref bool) means Exit runs only if the lock was actually acquired, even if Enter throws.
         /// </summary>
